The length-prefixed, checksummed frame used by the info and freeze requests is written out four times, once per overload, and the copies differ only in the flag byte and in `Length` versus `Count`. Adding another request of the same shape means copying the whole routine a fifth time. Any fix to the framing has to be repeated in every copy.

There is also no way to check whether a frame still has a consistent length field and checksum after it has been built. Callers do patch command bytes in place.

The frame rules should be defined once. A frame should be buildable for any flag and checkable against those same rules. Every existing request must keep producing exactly the same bytes.

Today each of the two `getInfoDataCmd` overloads and each of the two `getFreezeDataCmd` overloads builds its frame independently. Each one returns null for a null input. It then writes a short length equal to `perLen + infoValueLen + tailLen`, which is 2n + 2, through a `ByteBufferWriter` with its default byte order. After that come the flag byte, every id cast to short, and a zero placeholder byte. Finally it sums the buffer into a byte and writes the sum into the last slot. The info overloads use flag 0x09 and the freeze overloads use 0x02. The array overloads read `infoIds.Length` and the list overloads read `infoIds.Count`. Nothing else differs, apart from the explanatory comments, which exist only in the first copy.

That duplication is the real weakness. The frame format has one definition in the protocol but four in this class. A new request with the same layout and a different flag would need a fifth copy. The comments that explain the placeholder, the wrap modulo 256 and the scope of the checksum sit in one overload only, so the other three carry the same logic with no explanation.

I want a single public builder that takes the flag and an `IList<int>` of ids and does exactly what the copies do now. All four existing methods then shrink to a single delegating line each. I keep both the `int[]` and `IList<int>` overloads. Callers bind to them by name and signature, and removing either would break compiled callers. An `int[]` converts implicitly to `IList<int>`, so the array overloads can pass their argument straight through. The builder's null check preserves the null-in, null-out behaviour for both.

The two flags become public byte constants near the top of the class. The delegating methods then read as "info flag" and "freeze flag" rather than as bare hex. Making them public costs nothing, and code that builds or inspects such a frame can name the flag instead of repeating the number. Their values stay 0x09 and 0x02, so the bytes on the wire do not move.

I considered keeping the builder private and leaving the four methods as the only way in. That would remove the duplication but not the reason it accumulated: the next request of this shape would again have no way to reuse the framing. A public builder that takes the flag is the smallest surface that solves both.

I also considered a builder that takes `IEnumerable<int>`. The length field has to be written before the ids, and it depends on their count. With an `IList<int>` the count is available up front, as it is in the current list overloads, so the ids need not be enumerated twice or buffered first. `IList<int>` also matches what the list overloads already accept.

For the checksum I factor the summing loop into a small private helper that adds the first `count` bytes with byte arithmetic. The builder still writes the zero placeholder, so the buffer already has its final length. It then sums every byte before the last one and stores the result in the last slot. Summing the whole buffer including the zero, as the copies do now, gives the same value, because the zero adds nothing. Passing an explicit count lets the same helper serve the checker, where the last byte is a real checksum that must not be included.

The checker is the second half of the same purpose. The rules that build the frame should also be able to confirm that a byte array obeys them. Callers of this class already modify command arrays in place, for example decrementing `GetDMItemMultiBlockIdCmd[0]` or overwriting a byte of `ActValveControlCmd`. A frame from the builder that is later patched the same way would carry a stale checksum with no way to notice. The checker requires:
- at least four bytes and an even total, since a built frame is 2n + 4 bytes long;
- the expected flag in the third byte;
- a length field equal to the frame length minus two;
- a last byte equal to the wrapping sum of everything before it.

The length field is the delicate part. The builder writes it with `ByteBufferWriter`'s default order, and I do not want the checker to assume which order that is. So the checker encodes `(short)(frame.Length - 2)` through a fresh `ByteBufferWriter` with the default order and compares the two resulting bytes with the frame's first two. Whatever the default order is, builder and checker agree by construction. The cast to short also wraps the same way in both, so even an absurdly large frame is judged consistently with how it would have been built. I also guard that the encoded length really produced two bytes before indexing it.

Behaviour that must not change deserves care. Ids outside the short range still keep only their low 16 bits, because the builder keeps the `(short)id` cast, so 0x10001 still goes out as 1. The capacity hint passed to `MemoryStream` is unchanged, and it only sets a starting size anyway. The builder returns the array from `ms.ToArray()` after patching its last byte, as the copies do. None of the four methods touches shared static state, so there is no difference there either.

Take the freeze request for ids {1, 2}. Today that overload writes a length of 6, flag 0x02, the shorts 1 and 2 and a checksum of 6 + 2 + 1 + 2 = 11, so the frame is eight bytes ending in 0x0B. With the shared builder and the freeze flag constant the frame is the same eight bytes in the same order, because the same writer calls run in the same sequence. The checker with `FreezeDataCmdFlag` returns true for it. If a caller then changes one id byte without recomputing the last byte, the sum no longer matches and the checker returns false. Checking the same frame against `InfoDataCmdFlag` also returns false, because its third byte is 0x02.

The empty case is worth pinning too. `getInfoDataCmd(new int[0])` today gives a four-byte frame: a length field holding 2, flag 0x09 and checksum 2 + 9 = 11. The builder produces the same four bytes for an empty list, and the checker accepts them, since four is the minimum and is even. A three-byte array, a five-byte array or null is rejected before any byte is read.

Beyond the four methods, I need to update the file's header comment. It currently says the third frame shape is used for the info and freeze requests, and it should now say the shape is built in one place and can also be checked. The placeholder, wrap and scope comments move into the builder. The example in them stays concrete: for the info flag and ids {1}, the bytes 00 04, 09 and 00 01 sum to 14. I leave the doc comments on the four public methods as they are, because they stay true. They still describe the same length, flag, byte order and checksum.

A test should compare all four public methods, for several id lists including an empty one, against the builder called with the matching flag. It should also check the fixed expectations: eight bytes ending in 0x0B for freeze {1, 2}, and four bytes ending in 0x0B for an empty info request. For the checker, it should accept every frame the builder makes and reject each of these: a frame with a changed id byte, a frame with a changed length byte, the wrong expected flag, odd lengths, lengths under four, and null.

@@ -3,7 +3,9 @@
  * width, with an index byte inserted at each 20-count step, plus a variant that splits that result
  * into 20-byte pieces. The second is a service byte followed by identifiers, or by identifier and
  * value pairs, written through ByteBufferWriter. The third is a frame with a length prefix and a
- * flag, closed by an additive checksum, used for the info and freeze requests.
+ * flag, closed by an additive checksum. It is built in one place, BuildChecksumFrame, which the
+ * info and freeze requests call with their own flags and which other requests of the same shape
+ * can call with theirs. IsChecksumFrame checks a byte array against the same rules.
  * SettingWriteMemoryCommand and SettingReadMemoryCommand also store their result in the public
  * static WriteMemoryValueCmd and ReadMemoryValueCmd fields, so later readers of those fields see
  * the last command built. The other fields are fixed byte sequences shared as public static
@@ -22,6 +24,16 @@
     /// </summary>
     public class VdiCommand
     {
+        /// <summary>
+        /// Command flag that getInfoDataCmd places after the length field.
+        /// </summary>
+        public const byte InfoDataCmdFlag = 0x09;
+
+        /// <summary>
+        /// Command flag that getFreezeDataCmd places after the length field.
+        /// </summary>
+        public const byte FreezeDataCmdFlag = 0x02;
+
         /// <summary>
         /// Writes hexCommands, then each dataList value in perDataUnitSize bytes. Before a value it
         /// inserts a byte holding i/20 whenever the counter i is a nonzero multiple of 20. The
@@ -178,6 +190,49 @@
         }
 
         /// <summary>
+        /// Builds the frame shared by the info and freeze requests for any command flag: a two-byte
+        /// length equal to 2n + 2, which covers the flag, the ids and the checksum but not the
+        /// length field itself, then cmdFlag, each id as a 16-bit value and one checksum byte. The
+        /// 16-bit fields use ByteBufferWriter's default byte order. Ids outside the short range
+        /// keep only their low 16 bits, so 0x10001 is written as 1. A null list returns null, and
+        /// an empty list gives a 4-byte frame.
+        /// </summary>
+        public static byte[] BuildChecksumFrame(byte cmdFlag, IList<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            int headerLen = 2;
+            int perLen = 1;
+            int tailLen = 1;
+            int infoValueLen = ids.Count * 2;
+            int byteBufferLen = headerLen + perLen + infoValueLen + tailLen;//2 bytes-total length;1 byte- cmd flag;2* (block count) bytes-$81 values;1byte-sum;
+            byte sum = 0;
+
+            MemoryStream ms = new MemoryStream(byteBufferLen);
+            ByteBufferWriter writer = new ByteBufferWriter(ms);
+            writer.Write((short)(perLen + infoValueLen + tailLen));
+            writer.Write(cmdFlag);
+
+            foreach (int id in ids)
+            {
+                writer.Write((short)id);
+            }
+            // A zero placeholder reserves the last byte so the buffer has its final length before
+            // the checksum is known.
+            writer.Write(sum);
+
+            byte[] tempTotalValue = ms.ToArray();
+
+            // Replaces the placeholder with the checksum of every byte before it. The checksum
+            // covers the length field and the flag as well as the ids. For InfoDataCmdFlag and
+            // ids {1} the bytes 00 04, 09 and 00 01 sum to 14 (0x0E) in either byte order.
+            tempTotalValue[tempTotalValue.Length - 1] = ComputeFrameChecksum(tempTotalValue, tempTotalValue.Length - 1);
+            return tempTotalValue;
+        }
+
+        /// <summary>
         /// The frame is a two-byte length equal to 2n + 2, which covers the flag, the ids and the
         /// checksum but not the length field itself. The length is followed by flag 0x09, each id
         /// as a 16-bit value and one checksum byte. The 16-bit fields use ByteBufferWriter's
@@ -185,43 +240,7 @@
         /// </summary>
         public static byte[] getInfoDataCmd(int[] infoIds)
         {
-            if (infoIds == null)
-            {
-                return null;
-            }
-            int headerLen = 2;
-            int perLen = 1;
-            int tailLen = 1;
-            int infoValueLen = infoIds.Length * 2;
-            int byteBufferLen = headerLen + perLen + infoValueLen + tailLen;//2 bytes-total length;1 byte- cmd flag;2* (block count) bytes-$81 values;1byte-sum;
-            byte sum = 0;
-            byte cmdFlag = 0x09;
-
-            MemoryStream ms = new MemoryStream(byteBufferLen);
-            ByteBufferWriter writer = new ByteBufferWriter(ms);
-            writer.Write((short)(perLen + infoValueLen + tailLen));
-            writer.Write(cmdFlag);
-
-            foreach (int id in infoIds)
-            {
-                writer.Write((short)id);
-            }
-            // A zero placeholder lets the checksum loop sum the whole buffer. The zero adds
-            // nothing to the sum.
-            writer.Write(sum);
-
-            byte[] tempTotalValue = ms.ToArray();
-            // Byte += wraps modulo 256. For ids {1} the bytes 00 04, 09, 00 01 and 00 sum to 14
-            // (0x0E) in either byte order.
-            foreach (byte b in tempTotalValue)
-            {
-                sum += b;
-            }
-
-            // Replaces the placeholder with the checksum. The checksum covers the length field and
-            // the flag as well as the ids.
-            tempTotalValue[tempTotalValue.Length - 1] = sum;
-            return tempTotalValue;
+            return BuildChecksumFrame(InfoDataCmdFlag, infoIds);
         }
 
         /// <summary>
@@ -230,35 +249,7 @@
         /// </summary>
         public static byte[] getInfoDataCmd(IList<int> infoIds)
         {
-            if (infoIds == null)
-            {
-                return null;
-            }
-            int headerLen = 2;
-            int perLen = 1;
-            int tailLen = 1;
-            int infoValueLen = infoIds.Count * 2;
-            int byteBufferLen = headerLen + perLen + infoValueLen + tailLen;//2 bytes-total length;1 byte- cmd flag;2* (block count) bytes-$81 values;1byte-sum;
-            byte sum = 0;
-            byte cmdFlag = 0x09;
-            MemoryStream ms = new MemoryStream(byteBufferLen);
-            ByteBufferWriter writer = new ByteBufferWriter(ms);
-            writer.Write((short)(perLen + infoValueLen + tailLen));
-            writer.Write(cmdFlag);
-            foreach (int id in infoIds)
-            {
-                writer.Write((short)id);
-            }
-            writer.Write(sum);
-
-            byte[] tempTotalValue = ms.ToArray();
-            foreach (byte b in tempTotalValue)
-            {
-                sum += b;
-            }
-
-            tempTotalValue[tempTotalValue.Length - 1] = sum;
-            return tempTotalValue;
+            return BuildChecksumFrame(InfoDataCmdFlag, infoIds);
         }
         /// <summary>
         /// Builds the same frame layout as getInfoDataCmd but with flag 0x02. For ids {1, 2} the
@@ -266,35 +257,7 @@
         /// </summary>
         public static byte[] getFreezeDataCmd(int[] infoIds)
         {
-            if (infoIds == null)
-            {
-                return null;
-            }
-            int headerLen = 2;
-            int perLen = 1;
-            int tailLen = 1;
-            int infoValueLen = infoIds.Length * 2;
-            int byteBufferLen = headerLen + perLen + infoValueLen + tailLen;//2 bytes-total length;1 byte- cmd flag;2* (block count) bytes-$81 values;1byte-sum;
-            byte sum = 0;
-            byte cmdFlag = 0x02;
-            MemoryStream ms = new MemoryStream(byteBufferLen);
-            ByteBufferWriter writer = new ByteBufferWriter(ms);
-            writer.Write((short)(perLen + infoValueLen + tailLen));
-            writer.Write(cmdFlag);
-            foreach (int id in infoIds)
-            {
-                writer.Write((short)id);
-            }
-            writer.Write(sum);
-
-            byte[] tempTotalValue = ms.ToArray();
-            foreach (byte b in tempTotalValue)
-            {
-                sum += b;
-            }
-
-            tempTotalValue[tempTotalValue.Length - 1] = sum;
-            return tempTotalValue;
+            return BuildChecksumFrame(FreezeDataCmdFlag, infoIds);
         }
         /// <summary>
         /// The IList counterpart of the int[] getFreezeDataCmd, with the identical layout, flag and
@@ -302,35 +265,56 @@
         /// </summary>
         public static byte[] getFreezeDataCmd(IList<int> infoIds)
         {
-            if (infoIds == null)
-            {
-                return null;
-            }
-            int headerLen = 2;
-            int perLen = 1;
-            int tailLen = 1;
-            int infoValueLen = infoIds.Count * 2;
-            int byteBufferLen = headerLen + perLen + infoValueLen + tailLen;//2 bytes-total length;1 byte- cmd flag;2* (block count) bytes-$81 values;1byte-sum;
+            return BuildChecksumFrame(FreezeDataCmdFlag, infoIds);
+        }
+
+        /// <summary>
+        /// Returns true when frame has the layout BuildChecksumFrame produces for cmdFlag: an even
+        /// length of at least four bytes, a length field equal to the frame length minus two in
+        /// ByteBufferWriter's default byte order, cmdFlag in the third byte and a last byte equal
+        /// to the wrapping sum of all bytes before it. A null frame returns false. Code that
+        /// changes an id inside a built frame can use it to find that the checksum no longer
+        /// matches.
+        /// </summary>
+        public static bool IsChecksumFrame(byte[] frame, byte cmdFlag)
+        {
+            if (frame == null || frame.Length < 4 || frame.Length % 2 != 0)
+            {
+                return false;
+            }
+            if (frame[2] != cmdFlag)
+            {
+                return false;
+            }
+
+            // The expected length field is encoded the same way the builder encodes it, so the
+            // comparison holds whatever byte order ByteBufferWriter uses by default.
+            byte[] expectedLength;
+            using (MemoryStream ms = new MemoryStream(2))
+            {
+                ByteBufferWriter writer = new ByteBufferWriter(ms);
+                writer.Write((short)(frame.Length - 2));
+                expectedLength = ms.ToArray();
+            }
+            if (expectedLength.Length != 2 || expectedLength[0] != frame[0] || expectedLength[1] != frame[1])
+            {
+                return false;
+            }
+
+            return frame[frame.Length - 1] == ComputeFrameChecksum(frame, frame.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of frame with byte arithmetic, which wraps modulo 256.
+        /// </summary>
+        private static byte ComputeFrameChecksum(byte[] frame, int count)
+        {
             byte sum = 0;
-            byte cmdFlag = 0x02;
-            MemoryStream ms = new MemoryStream(byteBufferLen);
-            ByteBufferWriter writer = new ByteBufferWriter(ms);
-            writer.Write((short)(perLen + infoValueLen + tailLen));
-            writer.Write(cmdFlag);
-            foreach (int id in infoIds)
-            {
-                writer.Write((short)id);
-            }
-            writer.Write(sum);
-
-            byte[] tempTotalValue = ms.ToArray();
-            foreach (byte b in tempTotalValue)
-            {
-                sum += b;
-            }
-
-            tempTotalValue[tempTotalValue.Length - 1] = sum;
-            return tempTotalValue;
+            for (int i = 0; i < count; i++)
+            {
+                sum += frame[i];
+            }
+            return sum;
         }
 
 
